The mortgage schedule screen matches early payments to months and decides whether a payment brings its own rate in many places. Each place spells it out again: the month lookup on row tap, the add, move and remove bookkeeping, the request builder, the inherited-rate lookup and the rate range for sharing. The copies use slightly different shapes, so it is hard to confirm they all agree, and a change to the month key or the "has its own rate" rule could be missed in one of them. The logic should read as one consistent set of rules, with behaviour left exactly as it is.

Two rules decide how this view model treats the early-pay list. First, an early pay belongs to a month, and that month is always taken as `Date.GetTotalMonths()`. Second, an early pay carries its own rate only when `Rate > 0`; otherwise the rate in force before its month carries on. Neither rule has a name. Each use writes out the expression again. `OnSelectionChangedExecute` uses a `FirstOrDefault` lambda. `AddEarlyPayItem` uses `FindIndex` twice, with different lambda parameter names, and a `RemoveAll`. `CreateDto` sets the `Month` of each condition this way and tests `pay.Rate > 0` for `NewRate`. `GetRateForMonth` uses two more month lambdas and one rate test. `GetRateRange` has its own `Rate > 0` filter.

The month key needs to stay the same everywhere. It is what keeps the list at one entry per month, what links a tapped schedule row to its stored early pay, and what is sent to the server as the condition month. If one copy ever drifts, for example by comparing dates instead of total months, the screen would pre-fill the wrong sheet or leave two pays in one month, and nothing would point at the cause. The same goes for the rate rule. `CreateDto` and `GetRateForMonth` have to agree on which pays start a new rate, or the rate sent for an inheriting pay would not match the range shown when sharing.

So I want to name both rules once, as two small static helpers next to the `_earlyPays` field. `MonthOf` returns the total-month number of a pay, and `HasOwnRate` tests for a positive rate. I also want two lookups on top of them. `FindEarlyPayIndex(monthNumber)` wraps `FindIndex`. `FindEarlyPay(monthNumber)` returns the element at that index, or null when there is none. Each place then calls these instead of writing out the expression. I keep the lookups as methods on the list rather than building a month-keyed dictionary. The list is the caller's own object: it comes in through `Prepare` and goes back through `CloseAsync`, and it is edited in place. A second structure would have to be kept in sync with it on every add and remove.

`OnSelectionChangedExecute` becomes a single call to `FindEarlyPay`. `FindIndex` and `FirstOrDefault` both stop at the first match, so the pre-filled payment, rate and term flag are the same as today, and so is the `IsNotNull` check after them. In `AddEarlyPayItem`, the index lookup moves inside the `remove` branch, since only that branch uses it. The branch still removes just the first match and returns early when the index is -1.

The move case is clumsy today. It checks `_previousMonthNumber.HasValue`, then compares the nullable with `!=`, then compares each item's month against the nullable again inside a lambda. Using a pattern, `_previousMonthNumber is int previousMonthNumber`, gives a plain int to compare and to pass to `FindEarlyPayIndex`, and the braces go away. I keep `RemoveAt` on the looked-up index on purpose. If the previous month had vanished, `RemoveAt(-1)` would throw, as it does now, and I do not want a tidy-up to quietly change that into a silent no-op. The `RemoveAll` that replaces an entry already in the target month now uses `MonthOf`.

In `CreateDto`, `Month` comes from `MonthOf(pay)` and the rate choice uses `HasOwnRate(pay)`. The DTO shape, the conversion method mapping and `NeedPdfLink` do not change, so the request the server sees is identical.

`GetRateForMonth` currently sorts the whole list by month, cuts it at the first pay that is not strictly before the target month, and then looks for the last pay with a positive rate. Because the sort comes first, the cut keeps exactly the pays with a month below the target. That means the same result comes from filtering first, to pays with their own rate and a month below the target, then ordering by month and taking the last one. `OrderBy` is stable, so when two rated pays share a month the later one in list order still wins, as it does now. Take the example in the doc comment: initial rate 8, a pay at month 10 with rate 7 and a pay at month 20 with rate 0. Month 25 keeps only the month-10 pay and gives 7. Month 10 keeps nothing and falls back to `_initialRate`, 8. Both match the comment, so it can stay as written.

`GetRateRange` can lose its early return and the two `Math` calls. If I append `_initialRate` to the positive rates before taking the minimum and maximum, the initial rate is always counted. Initial 8 with early rates 7 and 9 gives the array 7, 9, 8 and the pair (7, 9), the same as `Math.Min(7, 8)` and `Math.Max(9, 8)` today. With no rated pays the array holds only 8 and gives (8, 8), which is what the early return produced. The array is never empty, so `Min` and `Max` cannot throw. The comment above it still describes the result correctly. I only adjust it to say how the initial rate comes in.

None of this changes anything a caller or the UI can notice. `SelectionChangedCommand`, `CloseAsync`, `EarlyPaymentNote` and the item collection keep their behaviour, and the list handed back on close is still the same list object. The new helpers are private or static members of this class only. `EarlyPayItemViewModel` is probably a reference type, since the current code already uses `?.Rate` on it, so returning null from `FindEarlyPay` fits how the result was already checked.

The existing mortgage tests already cover the paths that matter: tapping rows, adding a pay that shortens the term, and closing with the edited list. A useful extra case would move an existing early pay to another month and check that the list ends up with exactly one entry, in the new month. Another would set rates on two pays and check both the inherited `NewRate` of a pay without its own rate and the shared rate span. Those pin down the month key and the rate rule that this refactor brings together.

@@ -56,6 +56,26 @@
         /// caller's list in place before CloseAsync returns it.
         /// </summary>
         private List<EarlyPayItemViewModel> _earlyPays;
+
+        /// <summary>
+        /// Total-month number of an early pay. It ties an early pay to a schedule row, keeps the
+        /// list at one entry per month and is sent as the condition month.
+        /// </summary>
+        static int MonthOf(EarlyPayItemViewModel earlyPay) => earlyPay.Date.GetTotalMonths();
+
+        /// <summary>
+        /// An early pay with a positive rate sets a new rate; any other value means the rate in
+        /// force before its month continues.
+        /// </summary>
+        static bool HasOwnRate(EarlyPayItemViewModel earlyPay) => earlyPay.Rate > 0;
+
+        int FindEarlyPayIndex(int monthNumber) => _earlyPays.FindIndex(earlyPay => MonthOf(earlyPay) == monthNumber);
+
+        EarlyPayItemViewModel FindEarlyPay(int monthNumber)
+        {
+            int index = FindEarlyPayIndex(monthNumber);
+            return index == -1 ? null : _earlyPays[index];
+        }
         #endregion
 
         #region Fields
@@ -197,7 +217,7 @@
             _previousMonthNumber = null;
             DateTime monthDateTime = viewModel.MonthDateTime;
             int monthNumber = monthDateTime.GetTotalMonths();
-            var earlyPay = _earlyPays.FirstOrDefault(earlyPay => earlyPay.Date.GetTotalMonths() == monthNumber);
+            var earlyPay = FindEarlyPay(monthNumber);
             int payment = -1;
             float rate = -1;
             bool isMinTerm = false;
@@ -225,10 +245,10 @@
         void AddEarlyPayItem(DateTime date, int payment, float rate, bool isMinTerm, bool remove)
         {
             int monthNumber = date.GetTotalMonths();
-            int earlyPayIndex = _earlyPays.FindIndex(earlyPay => earlyPay.Date.GetTotalMonths() == monthNumber);
             if (remove)
             {
                 // Removing a month that has no early pay leaves the list and schedule unchanged.
+                int earlyPayIndex = FindEarlyPayIndex(monthNumber);
                 if (earlyPayIndex == -1)
                     return;
 
@@ -238,14 +258,11 @@
             }
             // When an existing pay from month A is saved under month B, the entry at A is dropped
             // here, and any entry already at B is replaced below.
-            if (_previousMonthNumber.HasValue && _previousMonthNumber != monthNumber)
-            {
-                int previousPayIndex = _earlyPays.FindIndex(item => item.Date.GetTotalMonths() == _previousMonthNumber);
-                _earlyPays.RemoveAt(previousPayIndex);
-            }
+            if (_previousMonthNumber is int previousMonthNumber && previousMonthNumber != monthNumber)
+                _earlyPays.RemoveAt(FindEarlyPayIndex(previousMonthNumber));
             // The fourth argument is computed as payment == 0, so a zero amount sets that flag.
             EarlyPayItemViewModel newPay = new(date, rate, payment, payment == 0, isMinTerm);
-            _earlyPays.RemoveAll(earlyPay => earlyPay.Date.GetTotalMonths() == monthNumber);
+            _earlyPays.RemoveAll(earlyPay => MonthOf(earlyPay) == monthNumber);
             _earlyPays.Add(newPay);
             LoadData();
         }
@@ -375,13 +392,13 @@
                 {
                     MortgageNewConditionDto dto = new MortgageNewConditionDto()
                     {
-                        Month = pay.Date.GetTotalMonths(),
+                        Month = MonthOf(pay),
                         PrepaymentAmount = pay.Payment,
                         ConversionMethod = pay.IsMinTerm ? 2 : 1, 
                     };
                     // An early pay without its own rate inherits the rate in force before its
                     // month.
-                    dto.NewRate = pay.Rate > 0 ? pay.Rate : GetRateForMonth(dto.Month);
+                    dto.NewRate = HasOwnRate(pay) ? pay.Rate : GetRateForMonth(dto.Month);
                     return dto;
                 }),
                 NeedPdfLink = true
@@ -396,9 +413,9 @@
         /// </summary>
         float GetRateForMonth(int month)
         {
-            return _earlyPays.OrderBy(earlyPay => earlyPay.Date.GetTotalMonths())
-                        .TakeWhile(earlyPay => earlyPay.Date.GetTotalMonths() < month)
-                        .LastOrDefault(earlyPay => earlyPay.Rate > 0)?
+            return _earlyPays.Where(earlyPay => HasOwnRate(earlyPay) && MonthOf(earlyPay) < month)
+                        .OrderBy(MonthOf)
+                        .LastOrDefault()?
                         .Rate ?? _initialRate;
         }
 
@@ -406,14 +423,9 @@
         {
             // Gives the lowest and highest rate across the initial rate and every early pay with a
             // positive rate. Initial 8 with early rates 7 and 9 gives (7, 9). With no such pays,
-            // both ends are the initial rate.
-            var rates = _earlyPays.Where(earlyPay => earlyPay.Rate > 0).Select(earlyPay => earlyPay.Rate).ToArray();
-            if (!rates.Any())
-                return (_initialRate, _initialRate);
-
-            var rate1 = Math.Min(rates.Min(), _initialRate);
-            var rate2 = Math.Max(rates.Max(), _initialRate);
-            return (rate1, rate2);
+            // only the initial rate is left, so both ends are the initial rate.
+            var rates = _earlyPays.Where(HasOwnRate).Select(earlyPay => earlyPay.Rate).Append(_initialRate).ToArray();
+            return (rates.Min(), rates.Max());
         }
     }
 }
